The calendar test pages back to the first page with the keys and stops there. Nothing checks that pages turn forward again from the first page, or that drags stop at either end. Cover the whole calendar both ways, by key and by drag, so a fault there fails a test.

The calendar test presses "forward" on the last page and expects no clip, then presses "backward" four times expecting "3-", "2-", "1-" and "". After that it only checks that there are no errors. So once the first page is reached, no forward turn is tried at all, and this walk uses only the keys although DragPage exists beside Turning for the same purpose.

That leaves a real hole. Suppose the calendar refused to turn forward from its first page: the present loop ends on "" and passes. With the walk continued, the next "forward" press has to give "1+", so the same fault gives "" and fails. The same goes for a drag that ran past an end: here nothing drags on the first or last page, whereas the longer walk expects "" from a fourth drag in each direction.

Copying the loop three more times would bury the point under waits and assertions. The only things that vary are how a page is turned and which clips are expected, so I move the loop into a small helper next to DragPage that takes an action and the expected clips. It keeps the order used now: turn, compare with Turning, wait 0.7 s so the clip is over before the next turn. The backward key walk keeps its four expectations exactly. Passing an action rather than a key name lets drags go through the same path.

The walks chain without any setup between them, since each ends where the next begins: keys back to the first page, keys forward to the last, drags back, drags forward. I take dragging down to be backward and up to be forward, with drags probably held to the same page limits as keys; a run of the test has to confirm that. The final "" in each walk matters as much as the turns, because it pins the limit at that end.

@@ -225,6 +225,16 @@
     static string Turning() => string.Join("", Enumerable.Range(1, 3).Where(i => Pages.IsPlaying("calendar_page_turn_" + i))
         .Select(i => i + (Pages["calendar_page_turn_" + i].speed > 0 ? "+" : "-")));
     static void DragPage(bool up) => Play.Drag(C + "office_calendar/drag_system_base", C + "office_calendar/drag_colliders/drag_" + (up ? "up" : "down"));
+    // Repeats a turn, checking the page clip each one plays ("" for none).
+    static void TurnThrough(Action turn, params string[] expected)
+    {
+        foreach (string clip in expected)
+        {
+            turn();
+            Assert.Equal(clip, Turning());
+            Play.Wait(0.7f);
+        }
+    }
 
     [Fact]
     public void D9_CalendarPagesTurnByDragAndKeys()
@@ -339,12 +349,11 @@
         Play.Wait(0.7f);
         Play.Press("forward");
         Assert.Equal("", Turning());
-        foreach (string turn in new[] { "3-", "2-", "1-", "" })
-        {
-            Play.Press("backward");
-            Assert.Equal(turn, Turning());
-            Play.Wait(0.7f);
-        }
+        TurnThrough(() => Play.Press("backward"), "3-", "2-", "1-", "");
+        // From the first page they turn forward again up to the last, and drags keep to the same ends.
+        TurnThrough(() => Play.Press("forward"), "1+", "2+", "3+", "");
+        TurnThrough(() => DragPage(false), "3-", "2-", "1-", "");
+        TurnThrough(() => DragPage(true), "1+", "2+", "3+", "");
         Assert.Empty(errors);
     }
 
